The options dialog has only OK and Cancel. If the user changes several settings and then wants to go back to what is currently saved, the only way is to cancel, reopen the dialog and start over. I want a Revert button on the form that puts every control back to the stored value without closing the dialog. It should only be enabled while something on screen actually differs from what is saved, so the user can see at a glance whether there are unsaved changes. OK and Cancel keep working exactly as they do now.

Right now the stored values reach the controls in exactly one place: `OptionsForm_Load` copies `Options.ShowRollDetails`, `RollOnChange`, `BeepOnRoll`, `ShowExit` and `SecondsToWaitAfterRoll` into the four check boxes and the `NumericUpDown`. `mnuOk_Click` writes every control back and sets `DialogResult` to OK, and `mnuCancel_Click` only sets Cancel. Nothing in between lets the user throw away what they have changed while keeping the dialog open, and nothing tells them whether the screen still matches what is saved.

The fix follows from the code itself. Because Options is only written on OK, the stored values are still the "before" state for as long as the dialog is open. Reverting therefore just means running the same copy that Load runs. So I move the body of `OptionsForm_Load` into a private `LoadValues` method, have Load call it, and have the new button's click handler call it as well. That keeps a single copy of the assignments and keeps the existing comment about the 0 to 60 range attached to the line it describes. A revert behaves exactly like opening the dialog fresh, including throwing on an out-of-range stored value, because nothing else about that assignment changes.

For the enabled state, I compare each control with its Options property in a `HasChanges` method. The seconds control holds a decimal, so it is cast to int the same way `mnuOk_Click` casts it, which keeps "changed" consistent with what OK would write. `UpdateRevert` sets `btnRevert.Enabled` from that comparison. It runs at the end of `LoadValues`, so after Load or a revert the button is disabled. It also runs from a shared `Control_Changed` handler that I hook to `CheckStateChanged` on the four check boxes and `ValueChanged` on the `NumericUpDown`.

I hook those events in the constructor, after `InitializeComponent`, rather than spreading them across each designer section. That keeps the change in one readable place, and it means nothing fires while the designer code is setting Maximum and sizes. I considered adding a third entry to the MainMenu instead of a button. However, the menu currently has just the two soft-key items, OK and Cancel, and turning one of them into a submenu would change how Cancel is reached. A button on the form leaves both menu items untouched.

For layout, the label and the `NumericUpDown` both end at y 124. The client area is 176 by 180. A 168 by 20 button at (4, 130) fits below them with the same left edge and width as the check boxes. The button starts with Enabled false in the designer, so it never shows as enabled before Load has run its first comparison.

While `LoadValues` is assigning the values, each assignment can fire `Control_Changed`. The intermediate comparisons see a half-restored form and may briefly enable the button. That does no harm, because the final `UpdateRevert` call at the end of `LoadValues` sets the correct state. After a revert click, the button disables itself while it has focus. That is intended: there is nothing left to revert.

Two examples. Suppose the stored `ShowExit` is true. Today, unchecking it and then wanting it back means re-checking it by memory or cancelling. With the new lines, unchecking it enables Revert, and re-checking it by hand disables Revert again, because `HasChanges` finds no difference. Now suppose the stored seconds are 5 and the user spins the control to 20 and ticks "Beep on roll". Pressing Revert sets the seconds back to 5 and the check box back to its stored state, and the button goes grey. Pressing OK afterwards writes 5, just as OK right after opening would.

A test should check that the button is disabled right after Load. It should check that each of the five controls alone enables it when changed and disables it when set back. It should check that clicking it restores all five stored values without setting `DialogResult`, so the dialog stays open. Finally, it should check that OK and Cancel still write or discard exactly as before.

@@ -18,12 +18,22 @@
         private CheckBox chbShowExit;
         private Label lblSecondsToWaitAfterRoll;
         private NumericUpDown nudSecondsToWaitAfterRoll;
+        private Button btnRevert;
 
         public OptionsForm() {
             InitializeComponent();
+            chbShowRollDetails.CheckStateChanged += new EventHandler(this.Control_Changed);
+            chbRollOnChange.CheckStateChanged += new EventHandler(this.Control_Changed);
+            chbBeepOnRoll.CheckStateChanged += new EventHandler(this.Control_Changed);
+            chbShowExit.CheckStateChanged += new EventHandler(this.Control_Changed);
+            nudSecondsToWaitAfterRoll.ValueChanged += new EventHandler(this.Control_Changed);
         }
 
         private void OptionsForm_Load(object sender, EventArgs e) {
+            LoadValues();
+        }
+
+        private void LoadValues() {
             chbShowRollDetails.Checked = Options.ShowRollDetails;
             chbRollOnChange.Checked = Options.RollOnChange;
             chbBeepOnRoll.Checked = Options.BeepOnRoll;
@@ -31,6 +41,27 @@
             // The control takes 0 to 60, so a stored value outside that range makes this
             // assignment throw.
             nudSecondsToWaitAfterRoll.Value = Options.SecondsToWaitAfterRoll;
+            UpdateRevert();
+        }
+
+        private bool HasChanges() {
+            return chbShowRollDetails.Checked != Options.ShowRollDetails
+                || chbRollOnChange.Checked != Options.RollOnChange
+                || chbBeepOnRoll.Checked != Options.BeepOnRoll
+                || chbShowExit.Checked != Options.ShowExit
+                || (int)nudSecondsToWaitAfterRoll.Value != Options.SecondsToWaitAfterRoll;
+        }
+
+        private void UpdateRevert() {
+            btnRevert.Enabled = HasChanges();
+        }
+
+        private void Control_Changed(object sender, EventArgs e) {
+            UpdateRevert();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e) {
+            LoadValues();
         }
 
         private void mnuOk_Click(object sender, EventArgs e) {
@@ -57,6 +88,7 @@
             this.chbShowExit = new System.Windows.Forms.CheckBox();
             this.lblSecondsToWaitAfterRoll = new System.Windows.Forms.Label();
             this.nudSecondsToWaitAfterRoll = new System.Windows.Forms.NumericUpDown();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mnu
@@ -110,6 +142,14 @@
             this.nudSecondsToWaitAfterRoll.Maximum = new decimal(60);
             this.nudSecondsToWaitAfterRoll.Size = new System.Drawing.Size(52, 22);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(4, 130);
+            this.btnRevert.Size = new System.Drawing.Size(168, 20);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // OptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -121,6 +161,7 @@
             this.Controls.Add(this.chbShowExit);
             this.Controls.Add(this.lblSecondsToWaitAfterRoll);
             this.Controls.Add(this.nudSecondsToWaitAfterRoll);
+            this.Controls.Add(this.btnRevert);
             this.Menu = this.mnu;
             this.Name = "OptionsForm";
             this.Text = "Options";
